The service only loads the server catalogue if the X-Signatur header holds the ECDSA signature as a bare 64-byte r‖s concatenation. Most common signing tools (OpenSSL, many language libraries, cloud key services) produce ECDSA signatures as a DER sequence by default. Such a correctly signed catalogue is rejected today as "Signatur des Server-Katalogs stimmt nicht". The service then silently falls back to no cloud catalogue. Both encodings of the same signature should be accepted. Servers that already send r‖s must keep working unchanged.

`VomServerAsync` fetches `/v1/katalog` and reads the body as raw bytes. It takes the first `X-Signatur` header value and Base64-decodes it. It then calls `ecdsa.VerifyData(bytes, signature, HashAlgorithmName.SHA256)` with the imported public key. That overload names no signature format, so .NET uses `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`. That format is r and s as two fixed-width big-endian numbers placed back to back, 64 bytes for P-256. The doc comment promises only "ECDSA P-256, SHA-256" and says nothing about the encoding. A server operator has no reason to expect that only one of the two common encodings works.

The other encoding is the ASN.1 DER sequence of two INTEGERs. It is what `openssl dgst -sign` writes, and what many signing libraries and hosted key services return by default. For P-256 it is usually 70 to 72 bytes long. When such a signature reaches the present code, it is read as P1363, does not fit the expected layout, and verification fails. The method logs "Signatur des Server-Katalogs stimmt nicht — verworfen" and returns null. The signature is mathematically valid for exactly those bytes. Only its wrapping differs. This is a plain interoperability bug in how the signature is decoded.

I want a small private static helper that picks the right `DSASignatureFormat` and calls the four-argument `VerifyData` overload. The one verification call inside `VomServerAsync` then goes through that helper. The choice rests on length. `ecdsa.GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation)` gives the fixed r‖s size for whatever key was imported, which is 64 for P-256. A signature of exactly that length is treated as P1363 and anything else as DER. I also update the doc comment on `VomServerAsync` so it states that both encodings are accepted in `X-Signatur`.

The other obvious option is to try P1363 first and fall back to DER when that returns false. It works, but it runs two verifications for every bad signature. It also leaves it implicit which encoding a given header value was taken as. The length test is cheaper and explains itself. A DER signature for P-256 landing on exactly 64 bytes would need r and s to be unusually short together, which practically does not happen. I take the key's own P1363 size rather than a literal 64, so the helper does not hard-code the curve. The curve is still whatever the configured key says, as before.

Nothing else in the method changes. A missing or blank header is still rejected first. A non-Base64 header or a broken key still throws inside the `try` and ends in "Server-Katalog unbrauchbar". A failed check still returns null. Hand-crafted garbage that is not 64 bytes and is not valid DER probably makes `VerifyData` return false. If it throws a `CryptographicException` instead, the existing catch turns that into the same null result with the "unbrauchbar" log. Either way no unverified list is deserialized. `Lokal`, the constructor and `ServerUrl` are untouched, so `TweakEngine`, which takes `ServerUrl` and `Lokal()` from this class, sees no difference. No import is needed, because `DSASignatureFormat` lives in `System.Security.Cryptography`, which the file already uses.

Take a body signed by a server that sends the usual 64-byte r‖s value, Base64-encoded to 88 characters. Today it is checked as P1363 and the list is returned. After the change the length equals `GetMaxSignatureSize(...)` (64), the same P1363 check runs, and the same list is returned. Existing deployments behave exactly as now.

Now take the same body signed with an OpenSSL-style DER signature of 71 bytes. Today `VerifyData` interprets those 71 bytes as r‖s and reports false. The caller gets null and the log says the signature does not match. After the change, 71 is not 64, so the helper verifies with `Rfc3279DerSequence`, the check succeeds, and the deserialized tweak list is returned.

A test should pin three things down. Generate a P-256 key, sign a small JSON array once with each `DSASignatureFormat`, and serve both through a stub handler. Both must yield the list. A body altered after signing must yield null in both encodings. A DER signature made by a different key must also be rejected, so the DER path is shown to check the key and not merely accept anything that parses.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Die Liste des Servers, nur wenn ihre Signatur (ECDSA P-256, SHA-256) über genau diese Bytes
-    /// zum eingestellten Schlüssel passt; sonst null.
+    /// zum eingestellten Schlüssel passt; sonst null. Die Signatur im Kopf X-Signatur ist Base64 und darf
+    /// als feste Verkettung r‖s (IEEE P1363) oder als DER-Sequenz kommen.
     /// </summary>
     public async Task<List<Tweak>?> VomServerAsync(string? planToken, CancellationToken ct)
     {
@@ -65,7 +66,7 @@
 
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(_signierschluessel), out _);
-            if (!ecdsa.VerifyData(bytes, Convert.FromBase64String(signatur), HashAlgorithmName.SHA256))
+            if (!SignaturPasst(ecdsa, bytes, Convert.FromBase64String(signatur)))
             {
                 _log.LogError("Signatur des Server-Katalogs stimmt nicht — verworfen");
                 return null;
@@ -78,4 +79,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// VerifyData ohne Formatangabe erwartet die feste Verkettung r‖s. Viele Signierwerkzeuge liefern
+    /// dieselbe Signatur dagegen als DER-Sequenz; beide Formen werden angenommen.
+    /// Die Länge entscheidet: genau so lang wie r‖s beim eingestellten Schlüssel heißt P1363, sonst DER.
+    /// </summary>
+    private static bool SignaturPasst(ECDsa ecdsa, byte[] daten, byte[] signatur)
+    {
+        var format = signatur.Length == ecdsa.GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+            ? DSASignatureFormat.IeeeP1363FixedFieldConcatenation
+            : DSASignatureFormat.Rfc3279DerSequence;
+        return ecdsa.VerifyData(daten, signatur, HashAlgorithmName.SHA256, format);
+    }
 }
